The translation job tests barely cover the bus exchange. Only one test has anything answering as the platform's Lingo service, and it asks for a single English text. Nothing checks what is requested for a missing French text, for a consent whose name and title are both missing, or for text that an earlier consent already had made. Nor is it checked that translation works again after an unanswered request. Cover these cases, and have the test for text found by its English translation state outright that no request went out. Every existing check must stay.

The job under test has two sources for a key: an entry the Lingo server already holds, and a request over the bus to the platform's service when there is none. The first source is seeded easily through SeedLingoAsync. The second exists in exactly one test, which builds its own receive endpoint, its own list of messages, its own handler and its own try/finally to stop the endpoint again.

That wiring is the reason the coverage is thin. A second test that needs an answer on the bus would have to repeat all of it: connect a uniquely named endpoint, store the translation on the server, respond with the assigned key, wait for Ready, and stop the endpoint afterwards. So today a single request is inspected, the one for the English title "Dog". The French language id is not even kept: the seed line generates it in place with Guid.NewGuid(), so no test could compare a French request against it.

I want the answering service to belong to LingoFixture, beside the server it stores into. The fixture already owns the HttpClient and the bus comes from its Services, so AnswerOnTheBusAsync needs nothing from the test. It returns a small object that exposes the requests received and stops the endpoint when disposed, which lets a test write one await using line in place of the try/finally. The stop still happens when an assertion throws, as it does now.

The obvious alternative is to start the service once in the fixture's constructor and leave it running for the whole class. That would break the test where nothing answers, because that test depends on silence to get its RequestTimeoutException. It would also mix the requests of all tests in one collection. Starting it per test keeps the silence available and gives each test a fresh collection that it can count.

I keep the handler's behaviour exactly as it is: record the message, post InputText, LanguageCode and TranslationText to LingoTranslations, and respond with the key of the first stored record. The one difference is the collection. The handler runs on the bus's threads while the test reads from its own, and with two texts missing it may well run twice close together, so a ConcurrentQueue is a better fit than a plain List. It costs one extra using directive.

For the existing test the inputs and expectations do not change. With "Chien" seeded under key 7 and "Dog" missing, the name still has to come out as 7, and the title has to equal the key of the single stored "Dog" entry. The one message still has to read "Dog", "Dog", "en" with the English id, and its consent link still has to point at the message's own Id. I move the last two checks into a helper, AssertRequest, because every request should satisfy both, whatever its language.

The test around "Cheval" is worth sharpening. Its entry is stored under "Chevaux" with the English text "Horse" and key 8, and both fields must get 8. At present nothing in that test answers on the bus, so if the job failed to match on "Horse" and sent a request, the failure would appear as a timeout at Assert.Null(error), after a wait. With the service running, the same fault gives a freshly made key where 8 was expected, which points straight at the lookup. An Assert.Empty on the requests then states the other half of the claim outright.

The first new case is a consent with two different missing texts, "Cow" and "Goat". The existing test can never show two requests, since its name is always found. Here I expect one request per text, each carrying the English id and its own consent link, and each field holding the key stored for its own text. Comparing each field with the entry found under its own input text matters: two distinct keys saved the wrong way round would slip past a check that only looks for non-null values.

I do not want that case to depend on the order in which the job handles name and title. Nothing in these lines promises one, so I sort the messages by InputText before checking them. The result is "Cow" then "Goat" whichever request was sent first.

The second new case is a missing French text, "Mouton", with the phrase pair "Sheep" and "Mouton" seeded. The entries seeded in the existing tests have the French word as InputText, "fr" as LanguageCode and the English word as TranslationText, so a request for a new one should probably take the same shape: "Mouton", "Sheep", "fr" and the French id. That is an inference from the data and not something these lines prove, so the first run of this test has to confirm it. It is also why the fixture now exposes French next to English and seeds the server with that value.

I let the same test translate a second consent with the same words while the service is still up. The first consent causes "Mouton" to be stored, and the second should find it there. Assert.Single on the requests after both runs then says a good deal at once: name and title share one request, and the next consent sends none. If the job ignored what it had just had made, the second run would add another message and the assertion would fail.

The last gap is recovery. The test with "Chat" and "Cat" stops once both keys are confirmed null. I extend it, because a separate test would have to sit through the request timeout a second time. After the failure the service starts, and a new consent with the same two texts is translated. It must end without an error, have a name key, and have the title key stored for "Cat".

I deliberately leave the number of requests open in that part. "Chat" has "Cat" as its English translation, and the "Cheval" test shows that French text can be found through its English one. If the title happened to be made first, the name might be found through it, giving one request where the other order gives two. Both would be right. I also use a new consent and do not queue the failed one again, since how the scheduler treats a second job for the same entity is a separate question.

I also leave out an answer whose IsSuccessfullyCompleted is false. Nothing here says whether the job should then fail or save without a key, and a test would only freeze a guess. The class comments need attention too: the one on English speaks of a single bus test, and the header should mention that the fixture can answer on the bus. The names and signatures already on the fixture stay as they are, so anything else built on it keeps compiling.

@@ -3,10 +3,12 @@
  * generation pipeline over an Invoice entity and check the files it writes to a temporary
  * directory. LingoFixture starts a local Lingo server on a loopback port. It points the
  * translation endpoint and credentials configuration at that server and stores the server's URL
- * and project name through IAppSettingProvider. LingoTranslationJobTests seed that server, store a
- * consent and queue its translation. They then wait on a Quartz job listener for the job to end
- * before reading the keys that were saved.
+ * and project name through IAppSettingProvider. When a test asks for it, the fixture also answers
+ * on the bus as the platform's Lingo service and keeps the requests it received.
+ * LingoTranslationJobTests seed that server, store a consent and queue its translation. They then
+ * wait on a Quartz job listener for the job to end before reading the keys that were saved.
  */
+using System.Collections.Concurrent;
 using System.Net.Http.Json;
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -167,10 +169,13 @@
     public HttpClient Lingo { get; }
 
     /// <summary>
-    /// This is the id seeded for the "en" code. The bus test compares the message's LingoIsoCodeId
+    /// This is the id seeded for the "en" code. The bus tests compare the message's LingoIsoCodeId
     /// against it.
     /// </summary>
     public Guid English { get; } = Guid.NewGuid();
+
+    /// <summary>The id seeded for the "fr" code, compared in the same way.</summary>
+    public Guid French { get; } = Guid.NewGuid();
 
     public LingoFixture()
     {
@@ -183,7 +188,7 @@
         // address rather than replace its last segment.
         Lingo = new HttpClient { BaseAddress = new Uri(_lingo.Urls.First() + "/") };
         // "en" and "fr" are seeded so that the job can resolve both languages used by the phrases.
-        SeedLingoAsync("LingoIsoCodes", new { Id = English, Alpha2Code = "en" }, new { Id = Guid.NewGuid(), Alpha2Code = "fr" }).GetAwaiter().GetResult();
+        SeedLingoAsync("LingoIsoCodes", new { Id = English, Alpha2Code = "en" }, new { Id = French, Alpha2Code = "fr" }).GetAwaiter().GetResult();
         // ConfigureWebHost reads _lingo.Urls, so the server has already been started above before
         // the program's services are used here.
         var settings = Services.GetRequiredService<IAppSettingProvider>();
@@ -194,6 +199,34 @@
     /// <summary>Stores records in a set of the stand-in (LingoIsoCodes, LingoTranslations, Phrases).</summary>
     public async Task SeedLingoAsync(string set, params object[] records) =>
         (await Lingo.PostAsJsonAsync(set, records)).EnsureSuccessStatusCode();
+
+    /// <summary>The translations the stand-in holds under one input text.</summary>
+    public Task<List<LingoTranslationResponse>> FindTranslationsAsync(string inputText) =>
+        Lingo.GetFromJsonAsync<List<LingoTranslationResponse>>($"LingoTranslations?$filter=InputText eq '{inputText}'");
+
+    /// <summary>
+    /// Answers LingoTranslationCommon requests on the bus as the platform's Lingo service does: it
+    /// stores the translation and answers with its new key. It answers until the result is disposed.
+    /// </summary>
+    public async Task<BusService> AnswerOnTheBusAsync()
+    {
+        // The handler runs on the bus's threads while the test reads from its own.
+        var received = new ConcurrentQueue<LingoTranslationCommon>();
+        // A uniquely named temporary endpoint keeps this handler apart from the other tests' runs.
+        var handle = Services.GetRequiredService<IBus>().ConnectReceiveEndpoint("lingo-" + Guid.NewGuid().ToString("N"), e =>
+            e.Handler<LingoTranslationCommon>(async context =>
+            {
+                var m = context.Message;
+                received.Enqueue(m);
+                // The requested translation is stored on the Lingo server, which assigns the key.
+                var stored = await (await Lingo.PostAsJsonAsync("LingoTranslations", new[] { new { m.InputText, m.LanguageCode, m.TranslationText } }))
+                    .Content.ReadFromJsonAsync<List<LingoTranslationResponse>>();
+                await context.RespondAsync(new LingoTranslationConsumerResponse { IsSuccessfullyCompleted = true, LingoKey = stored[0].LingoKey!.Value });
+            }));
+        // Waiting for Ready ensures a consumer is listening before any job sends its request.
+        await handle.Ready;
+        return new BusService(received, () => handle.StopAsync());
+    }
 
     protected override void ConfigureWebHost(IWebHostBuilder builder)
     {
@@ -253,6 +286,16 @@
     }
 
     /// <summary>
+    /// The answering Lingo service of one test. Disposing it stops its endpoint, so later tests
+    /// find no responder on the bus.
+    /// </summary>
+    public sealed class BusService(ConcurrentQueue<LingoTranslationCommon> received, Func<Task> stop) : IAsyncDisposable
+    {
+        public IReadOnlyCollection<LingoTranslationCommon> Received => received;
+        public ValueTask DisposeAsync() => new(stop());
+    }
+
+    /// <summary>
     /// Quartz job listener that completes once a job tied to one entity has run.
     /// </summary>
     private class JobEnd(string entityId) : IJobListener
@@ -276,6 +319,13 @@
 [Collection("program")]
 public class LingoTranslationJobTests(LingoFixture lingo) : IClassFixture<LingoFixture>
 {
+    /// <summary>Checks what a request asks for, and that its consent links the new translation.</summary>
+    private static void AssertRequest(LingoTranslationCommon message, string text, string english, string language, Guid isoCodeId)
+    {
+        Assert.Equal((text, english, language, isoCodeId), (message.InputText, message.TranslationText, message.LanguageCode, message.LingoIsoCodeId));
+        Assert.Equal(message.Id, Assert.Single(message.LingoTranslationConsents).LingoTranslationId);
+    }
+
     [Fact]
     public async Task The_job_takes_a_known_key_and_has_the_Lingo_service_make_a_missing_one_over_the_bus()
     {
@@ -283,46 +333,19 @@
         // already carries key 7.
         await lingo.SeedLingoAsync("Phrases", new { en = "Dog", fr = "Chien" });
         await lingo.SeedLingoAsync("LingoTranslations", new { InputText = "Chien", LanguageCode = "fr", TranslationText = "Dog", LingoKey = 7 });
-        // The platform's Lingo service answers LingoTranslationCommon requests on the bus: it stores the translation
-        // and answers with its new key.
-        var received = new List<LingoTranslationCommon>();
-        // A uniquely named temporary endpoint keeps this handler apart from the other tests' runs.
-        var handle = lingo.Services.GetRequiredService<IBus>().ConnectReceiveEndpoint("lingo-" + Guid.NewGuid().ToString("N"), e =>
-            e.Handler<LingoTranslationCommon>(async context =>
-            {
-                var m = context.Message;
-                received.Add(m);
-                // The handler stores the requested translation on the Lingo server and responds
-                // with the key the server assigned.
-                var stored = await (await lingo.Lingo.PostAsJsonAsync("LingoTranslations", new[] { new { m.InputText, m.LanguageCode, m.TranslationText } }))
-                    .Content.ReadFromJsonAsync<List<LingoTranslationResponse>>();
-                await context.RespondAsync(new LingoTranslationConsumerResponse { IsSuccessfullyCompleted = true, LingoKey = stored[0].LingoKey!.Value });
-            }));
-        // Waiting for Ready ensures a consumer is listening before the job sends its request.
-        await handle.Ready;
-        try
-        {
-            var (error, consent) = await lingo.TranslateAsync("Chien", "Dog");
-
-            Assert.Null(error);
-            // The name "Chien" matched the seeded entry, so key 7 is reused without any bus
-            // request.
-            Assert.Equal(7, consent.NameLingoKey);
-            var made = Assert.Single(await lingo.Lingo.GetFromJsonAsync<List<LingoTranslationResponse>>("LingoTranslations?$filter=InputText eq 'Dog'"));
-            // The title "Dog" had no entry, so its key is the one the handler created.
-            Assert.Equal(made.LingoKey, (int?)consent.TitleLingoKey);
-            // English text goes to French and back (Dog -> Chien -> Dog) before it is looked up and sent.
-            var message = Assert.Single(received);
-            Assert.Equal(("Dog", "Dog", "en", lingo.English), (message.InputText, message.TranslationText, message.LanguageCode, message.LingoIsoCodeId));
-            // The consent links the new translation.
-            Assert.Equal(message.Id, Assert.Single(message.LingoTranslationConsents).LingoTranslationId);
-        }
-        finally
-        {
-            // The endpoint is stopped even on failure, so later tests find no responder on the
-            // bus.
-            await handle.StopAsync();
-        }
+        await using var service = await lingo.AnswerOnTheBusAsync();
+
+        var (error, consent) = await lingo.TranslateAsync("Chien", "Dog");
+
+        Assert.Null(error);
+        // The name "Chien" matched the seeded entry, so key 7 is reused without any bus
+        // request.
+        Assert.Equal(7, consent.NameLingoKey);
+        var made = Assert.Single(await lingo.FindTranslationsAsync("Dog"));
+        // The title "Dog" had no entry, so its key is the one the service created.
+        Assert.Equal(made.LingoKey, (int?)consent.TitleLingoKey);
+        // English text goes to French and back (Dog -> Chien -> Dog) before it is looked up and sent.
+        AssertRequest(Assert.Single(service.Received), "Dog", "Dog", "en", lingo.English);
     }
 
     [Fact]
@@ -333,11 +356,53 @@
         // stored under "Chevaux", whose key is 8.
         await lingo.SeedLingoAsync("LingoTranslations", new { InputText = "Chevaux", LanguageCode = "fr", TranslationText = "Horse", LingoKey = 8 });
 
+        // The service would answer, so a needless request shows as a new key and not as a timeout.
+        await using var service = await lingo.AnswerOnTheBusAsync();
+
         var (error, consent) = await lingo.TranslateAsync("Cheval", "Cheval");
 
         Assert.Null(error);
         // Because the title equals the name, both receive key 8.
         Assert.Equal((8L, 8L), (consent.NameLingoKey, consent.TitleLingoKey));
+        Assert.Empty(service.Received);
+    }
+
+    [Fact]
+    public async Task A_missing_name_and_a_missing_title_are_each_asked_for_and_each_get_their_own_key()
+    {
+        await lingo.SeedLingoAsync("Phrases", new { en = "Cow", fr = "Vache" }, new { en = "Goat", fr = "Bouc" });
+        await using var service = await lingo.AnswerOnTheBusAsync();
+
+        var (error, consent) = await lingo.TranslateAsync("Cow", "Goat");
+
+        Assert.Null(error);
+        // Either text may be asked for first, so the requests are sorted before they are checked.
+        Assert.Collection(service.Received.OrderBy(m => m.InputText),
+            m => AssertRequest(m, "Cow", "Cow", "en", lingo.English),
+            m => AssertRequest(m, "Goat", "Goat", "en", lingo.English));
+        // Each field holds the key stored for its own text, not the other's.
+        Assert.Equal(Assert.Single(await lingo.FindTranslationsAsync("Cow")).LingoKey, (int?)consent.NameLingoKey);
+        Assert.Equal(Assert.Single(await lingo.FindTranslationsAsync("Goat")).LingoKey, (int?)consent.TitleLingoKey);
+        Assert.NotEqual(consent.NameLingoKey, consent.TitleLingoKey);
+    }
+
+    [Fact]
+    public async Task A_missing_French_text_is_sent_with_its_English_translation_and_the_next_consent_takes_its_key()
+    {
+        await lingo.SeedLingoAsync("Phrases", new { en = "Sheep", fr = "Mouton" });
+        await using var service = await lingo.AnswerOnTheBusAsync();
+
+        var (error, first) = await lingo.TranslateAsync("Mouton", "Mouton");
+        var (nextError, next) = await lingo.TranslateAsync("Mouton", "Mouton");
+
+        Assert.Null(error);
+        Assert.Null(nextError);
+        // One request serves the name and title of both consents: the second finds what the first
+        // had made.
+        AssertRequest(Assert.Single(service.Received), "Mouton", "Sheep", "fr", lingo.French);
+        var made = Assert.Single(await lingo.FindTranslationsAsync("Mouton"));
+        Assert.Equal((made.LingoKey, made.LingoKey), ((int?)first.NameLingoKey, (int?)first.TitleLingoKey));
+        Assert.Equal((made.LingoKey, made.LingoKey), ((int?)next.NameLingoKey, (int?)next.TitleLingoKey));
     }
 
     [Fact]
@@ -354,5 +419,14 @@
         Assert.IsType<RequestTimeoutException>(error?.GetBaseException());
         // The job failed before saving, so both keys stay null.
         Assert.Equal((null, null), (consent.NameLingoKey, consent.TitleLingoKey));
+
+        // The failure leaves nothing behind: once the service answers, a consent with the same
+        // words is translated. This is checked here to wait for the timeout only once.
+        await using var service = await lingo.AnswerOnTheBusAsync();
+        var (laterError, later) = await lingo.TranslateAsync("Chat", "Cat");
+
+        Assert.Null(laterError);
+        Assert.NotNull(later.NameLingoKey);
+        Assert.Equal(Assert.Single(await lingo.FindTranslationsAsync("Cat")).LingoKey, (int?)later.TitleLingoKey);
     }
 }
